When TimeSpentRunning or the session stats look wrong after a run, nothing shows what happened. GameRunningState enters and leaves silently. The console should show each entry with the state it came from and whether session stats were reset. It should show each exit with the next state, time run, seconds recorded and whether abilities are paused or stopped. Gameplay and stats must stay unchanged.

GameRunningState makes three quiet decisions. On entry it resets session stats only if PreviousState is GameIntroState. On exit it adds a truncated number of seconds to TimeSpentRunning, then either pauses or stops abilities depending on whether NewState is GamePausedState. None of this leaves a trace, so a wrong total or an ability that did not survive a pause has to be reconstructed by guesswork. Entry has several sources: the intro, the pause buttons, the delay timer and the preparation state all switch to this state, so the origin matters.

One message on the way in and one on the way out cover all of it. I put them here rather than in the state manager because only this class knows the interval start, the truncated value and which branch it takes. I hold each decision in a local and use that same local for both the branch and the message, so the log cannot drift from what the code does. Likewise, the recorded seconds are computed once, passed to IncStat and printed.

Take an entry from GameIntroState at 12.3 and an exit to GamePausedState at 47.9. Today IncStat receives 35 and the console shows nothing. Afterwards IncStat still receives 35, the entry message says the stats were reset at 12.30s, and the exit message says it ran 35.60s, recorded 35s and is pausing abilities. A resume at 50.0 followed by a pause at 50.8 adds 0 both now and later, but the exit message then shows 0.80s run against 0s recorded. That makes the loss from many short intervals visible. I leave the truncation alone, since changing it would alter a saved stat.

Placement matters when something fails. The entry message comes right after the start time is stored and before input is enabled, so it still appears if a later setup call throws. The exit message comes after the stat is added and before abilities are touched, for the same reason; its wording is therefore "pausing" or "stopping", not a claim that the work is done. The present type checks tolerate a null state, so the messages must too: a missing state prints as "none" instead of throwing. These are state switches and not per-frame work, so plain Debug.Log calls should not flood the console.

A test should enter from the intro and from a pause, and check that only the first resets stats and says so. It should also leave for GamePausedState and for some other state, checking that the ability branch matches the message and that the value given to IncStat equals the recorded figure. A null previous state deserves a case as well. The printed duration is rounded to two decimals, so an interval of 34.999 reads as 35.00s run with 34s recorded; that is a display effect and not a fault in the stat.

@@ -22,7 +22,8 @@
         
         // Session stats reset only when coming from the intro, so resuming from pause or a delay
         // keeps the running totals.
-        if(GameStateManager.Instance.PreviousState is GameIntroState){
+        bool isNewSession = GameStateManager.Instance.PreviousState is GameIntroState;
+        if(isNewSession){
             StatsManager.ResetSessionStats();
         }
 
@@ -30,6 +31,11 @@
 
         // Start of this running interval; each re-entry, such as after a pause, starts a new one.
         transitionInTime = Time.time;
+
+        // Logged before the setup below, so the entry is on record even if one of those calls fails.
+        Debug.Log("GameRunningState: entering from " + DescribeState(GameStateManager.Instance.PreviousState)
+            + " at " + transitionInTime.ToString("F2") + "s, session stats "
+            + (isNewSession ? "reset" : "kept") + ".");
 
         InputManager.InputControl.GetAction();
         InputManager.Instance.SetEnabled(true);
@@ -61,11 +67,21 @@
 
         // Adds whole seconds only: the int cast truncates, so entering at 12.3 and leaving at 47.9
         // adds 35.
-        StatsManager.IncStat("TimeSpentRunning", (int)(Time.time - transitionInTime), true);
+        float secondsRunning = Time.time - transitionInTime;
+        int recordedSeconds = (int)secondsRunning;
+        StatsManager.IncStat("TimeSpentRunning", recordedSeconds, true);
 		
         // NewState is the state being switched to. A pause keeps abilities suspended for resuming;
         // any other target stops them and hides the vignette.
-        if(GameStateManager.Instance.NewState is GamePausedState)
+        bool isPausing = GameStateManager.Instance.NewState is GamePausedState;
+
+        // Shows the exact time next to the recorded one, so seconds lost to truncation can be seen.
+        Debug.Log("GameRunningState: leaving for " + DescribeState(GameStateManager.Instance.NewState)
+            + " at " + Time.time.ToString("F2") + "s, ran " + secondsRunning.ToString("F2")
+            + "s, recorded " + recordedSeconds + "s, "
+            + (isPausing ? "pausing" : "stopping") + " abilities.");
+
+        if(isPausing)
         {
             HUDController.PauseAbilities();
         } else
@@ -75,4 +91,10 @@
         }
         DifficultyManager.Instance.StopSpeedIncrease();
     }
+
+    // Type name of a state for the log messages; a missing state must not break a transition.
+    private static string DescribeState(object state)
+    {
+        return state == null ? "none" : state.GetType().Name;
+    }
 }
